The setup of the substitution retiming test is hard to read. Each recorded group is a run of positional arguments where only the slot tells which team has a half, and the test needs a comment to explain one of them. Make each group's team halves obvious where it is recorded, without repeating the unused arguments. The recorded groups, their times and the edit must stay the same.

The scenario records three substitution groups and then edits the middle one. Every recording goes straight to AddSubstitutions with six positional arguments: time, group id, Team 1 entries, an unused list, Team 2 entries, another unused list. The first and third recordings fill the Team 1 slot and the second fills the Team 2 slot. That difference is the whole point of the scenario, yet it shows only in where the empty brackets fall. The comment saying that the Team 2 half goes in the third argument is there because the call does not explain itself, and even that count holds only if one starts after the time and the id.

I want one small helper, AddGroup, that takes the match, the time, the group id and one array per team, and supplies the two unused lists itself. With the team arrays passed by name, the call states which side has a half. I considered naming the arguments directly on AddSubstitutions, but that ties the test to parameter names these lines do not use today, and it still repeats the unused lists in all three calls. Optional team arguments defaulting to null would be shorter, but they would need null handling for no real gain, and an explicit empty array says plainly that a team has no half.

Take the middle group. At present the call passes Time(2, 60), group, an empty collection, none, Sub(2), none. Through the helper, team1 is an empty array and team2 is Sub(2), so AddSubstitutions receives the same time and id, no Team 1 entries, and Sub(2) in the Team 2 slot. For the first group, Time(1, 60) with Sub(1) as team1 and an empty team2 likewise gives Sub(1), the empty long list, no entries, the empty long list. The order of the three recordings matters to the scenario, so it stays as it is, and each outer group still gets its own fresh Guid.

The edit call also uses the local empty list for its last two arguments. If the helper had a list of its own, there would be two definitions of the same thing, so I lift it into a static None field that both use. It keeps the type long[], so those arguments bind as they do now. I leave the rest of EditSubstitutions alone: it is called once, its argument layout is different, and its comment already says what Sub(4) does. The empty team arrays become typed as PlayerSubstitutionDto[], which is safe because both team slots already accept the result of Sub.

No new case is needed, since this only changes how the setup is expressed. What the test has to keep pinning down is the expectation of exactly one reorder request for the edit, and I leave that untouched. The comment about argument positions goes, because the named team arrays make it redundant, while the one describing the log layout and the move to 3:00 remains true and stays.

@@ -38,6 +38,25 @@
     /// </summary>
     private static PlayerSubstitutionDto[] Sub(int id) => [new PlayerSubstitutionDto(id, SubstitutionTypeDto.In, 7)];
 
+    /// <summary>
+    /// One empty list, shared by the list arguments that the scenario leaves unused.
+    /// </summary>
+    private static readonly long[] None = [];
+
+    /// <summary>
+    /// Records one substitution group from the entries of each team; an empty array means that the
+    /// team has no half in the group.
+    /// </summary>
+    private static void AddGroup(
+        MatchValue match,
+        GameActionTimeInfoDto time,
+        Guid group,
+        PlayerSubstitutionDto[] team1,
+        PlayerSubstitutionDto[] team2)
+    {
+        match.AddSubstitutions(time, group, team1, None, team2, None);
+    }
+
     [Fact]
     public void Retiming_a_group_that_gains_a_team_1_half_moves_the_team_2_half()
     {
@@ -61,18 +80,15 @@
             match.SetPlayers(team, [new PlayerInfoDtoV2 { Id = new Id { LiveStatsId = 7 }, ShirtNumber = "7", IsActive = true }]);
         }
         var group = Guid.NewGuid();
-        // One empty list reused for every unused argument.
-        long[] none = [];
 
         // A period 1 group heads the log; the edited group, team 2 only at 1:00 of period 2, is
         // moved to 3:00, where another group already stands, and gains a team 1 half.
-        match.AddSubstitutions(Time(1, 60), Guid.NewGuid(), Sub(1), none, [], none);
-        // The Team 2 half goes in the third argument, leaving the Team 1 argument empty.
-        match.AddSubstitutions(Time(2, 60), group, [], none, Sub(2), none);
-        match.AddSubstitutions(Time(2, 180), Guid.NewGuid(), Sub(3), none, [], none);
+        AddGroup(match, Time(1, 60), Guid.NewGuid(), team1: Sub(1), team2: []);
+        AddGroup(match, Time(2, 60), group, team1: [], team2: Sub(2));
+        AddGroup(match, Time(2, 180), Guid.NewGuid(), team1: Sub(3), team2: []);
 
         // The group moves to 3:00 and Sub(4) in the first slot gives it a Team 1 half.
-        match.EditSubstitutions(group, Time(2, 180), Sub(4), [], [], [], none, none);
+        match.EditSubstitutions(group, Time(2, 180), Sub(4), [], [], [], None, None);
 
         // Exactly one reorder request is expected for the edit: neither none, nor one for each
         // half.
